The server page tests do not notice when a request gets the wrong kind of answer. Name changes, added friend codes and friend removals all raise one shared count, so a step that changes a name is satisfied by a friend answer, and two answers to one request pass as one. Each step should state which kind of answer it expects, and fail with the event names if another kind or more than one has arrived. Also cover a test that mixes name and friend code requests, which none does today. The existing checks stay as they are.

The Answers class listens for three events: ChangeNameResponse, AddCustomFriendResponse and RemoveCustomFriendResponse. Each handler does the same thing, Count++, and the kind of event is lost at that point. The comment on Count admits the limit itself: Answer can only tell answers apart if a single request is outstanding at a time. That is a rule the tests have to follow, but nothing in the class or in Answer checks that it holds.

Answer waits until m_answers.Count is above m_answered and then sets m_answered to the current count. So it asks only whether something arrived, never what arrived or how many. Both gaps have the same cause, which is that a bare number cannot say more than "at least one new event".

Take the first name step, with m_answered at 0. If the event that comes in is RemoveCustomFriendResponse, Count goes to 1, the condition 1 > 0 holds, m_answered becomes 1 and the helper goes on to look at the waiting dialog. If ChangeNameResponse comes in, exactly the same values result. The helper treats the two runs alike, and any difference has to show up later in a label, if it shows at all.

Take the same step with two ChangeNameResponse events delivered for one press. Count reaches 2, the wait passes, m_answered jumps to 2 and the surplus is swallowed. If the second one is late instead, m_answered is 1 when it lands, and the next Answer call finds 2 > 1 straight away. That call then believes its own request has been answered, although the server may still be working on it.

I want the record to keep the kinds in order of arrival, so Count becomes a list of strings named Arrived, and each handler adds its own kind. Answer takes the expected kind as a parameter, cuts out the part of the list past m_answered and compares it with a one-element array. With the stray removal, the comparison is between ChangeNameResponse and RemoveCustomFriendResponse and fails there. With the doubled event, the slice has two elements against one and fails as well. A late duplicate turns up in the next call's slice, next to or instead of the answer that call expects.

Three separate counters, one per kind, would be the nearest alternative. Waiting on the right counter would stop a friend answer from passing as a name answer, but a stray event of another kind would then go entirely unseen unless every call also compared the other two. It would also need three consumed marks in place of one. A single ordered list keeps one mark and shows everything that arrived, which makes the failure message useful too.

For the kinds I use string constants holding the event names, not an enum. Boot already registers the listener under exactly those three names, so the same constants can serve the registration and the expectation, and a failing comparison prints the event name that one would search for. The handler methods keep their Event_ names, because the dispatch presumably finds them by that prefix and the registered name. The values passed to RegisterInterest are the same three strings in the same order.

The wait itself stays as it is: 10 and true as arguments, and the comment about the waiting dialog giving up after 8 s of game time still applies. I keep waiting for any new answer, not for one of the expected kind. If a wrong kind arrives, the check then fails at once and names it, where a wait for the right kind would run to its limit and only report that a condition was false. m_answered still moves on before the dialogs are followed, so the next call starts after this answer.

The exactly-one rule is stricter than what the helper demands today. I believe it is right, since each step presses one button that sends one request, and the listener is registered once per event name in Boot. Whether the game ever raises one of these events twice for a single response is decided in the dispatch, which still has to be checked by running the tests. If it does, that is worth knowing and should not be absorbed silently.

Every call of Answer has to name its kind, because an optional parameter would leave the old blind spot open to whoever forgets it. The name loop expects the name answer for all three names, the friend code loop expects the add answer for all four codes, and the removal expects the remove answer. A refused name or an unknown code is still an answer of the same kind, since the present wait already relies on an event arriving in every round. The labels compared afterwards do not change.

The name loop opens the dialog, types, presses SetName and follows the answer. A mixed test needs the same steps twice more, so I move them into a small helper, EnterName, which returns the notice or null. The loop then calls it for each name, with the same page, the same presses and the same order. The friend code steps stay inline in their loop, because that loop also checks the labels between the presses, and the new test needs them only once.

The missing case is a test that moves between name and friend code requests. The friends test does go from adding to removing, but nothing goes from a name to a code and back. The new test changes the name to Runner and expects no notice, adds the friend's code and expects LABEL_FRIEND_SUCCESS, then tries the name friend and expects LABEL_NAME_EXISTS. That last result should hold because the existing name test already has the lowercase taken clash with a player called Taken. I set MaxCustomFriends to 1, so the one addition fits whatever the server's default limit is.

At its end that test should pin the whole record: name, add, name, and nothing else. This catches a duplicate that lands after a step's own check, including one that follows the last answer while its dialogs close. It also confirms that the refused name leaves Runner in place and that the friend's id is in the player's friends. I do not assert on any leaderboard count after the name change, because whether a new name triggers another board is something these tests do not establish, and a guess there would make the case fragile.

The comments have to follow. The file header speaks of two counters and of the Answers counter, the class summary says that it counts, and the note on Count states the limit that no longer applies in that form. Each of those needs to describe a record of kinds. The remark in Boot that Answer counts only events arriving after the registrations remains true, since the list starts empty and fills only through them.

@@ -3,10 +3,11 @@
  * leaderboards, overtake notifications and save conflicts) through the pages and dialogs a player
  * uses, against a server object that is reset before each test. Each test calls Boot, which adds
  * the player "Me" on that server, builds the page base and profile, starts the dispatch and
- * registers two counters with HLEventDispatch. Tests then press page methods through
- * Host.Program.Press, wait with ServerTestScene.WaitFor and read labels off the dialogs. Answer
- * follows the waiting dialog to its result and closes it, keeping m_answered in step with the
- * Answers counter so that requests made one after another in a test are told apart.
+ * registers a counter of boards and a record of answers with HLEventDispatch. Tests then press
+ * page methods through Host.Program.Press, wait with ServerTestScene.WaitFor and read labels off
+ * the dialogs. Answer checks that the one expected kind of answer arrived, follows the waiting
+ * dialog to its result and closes it, keeping m_answered in step with the Answers record so that
+ * requests made one after another in a test are told apart.
  */
 using System.Collections.Generic;
 using SonicDash;
@@ -50,23 +51,29 @@
         /// </summary>
         readonly Boards m_boards = new Boards();
 
-        /// <summary>Counts the server's answers to a name, a friend code or a removal that arrive.</summary>
+        /// <summary>Records the server's answers to a name, a friend code or a removal that arrive.</summary>
         class Answers
         {
+            // The kinds of answer are the event names Boot registers, so a failed check names the
+            // event that arrived.
+            public const string ChangeName = "ChangeNameResponse";
+            public const string AddFriend = "AddCustomFriendResponse";
+            public const string RemoveFriend = "RemoveCustomFriendResponse";
+
             /// <summary>
-            /// One counter is shared by all three answer kinds, so Answer can only tell answers
-            /// apart if a single request is outstanding at a time.
+            /// The kind of every answer since Boot, in order of arrival, so Answer can tell both
+            /// a wrong kind and a surplus answer from the one it expects.
             /// </summary>
-            public int Count;
-            void Event_ChangeNameResponse(CTNetTypes.CheckNameResponse response) { Count++; }
-            void Event_AddCustomFriendResponse(CTNetTypes.CustomFriendResponse response) { Count++; }
-            void Event_RemoveCustomFriendResponse(CTNetTypes.CustomFriendResponse response) { Count++; }
+            public readonly List<string> Arrived = new List<string>();
+            void Event_ChangeNameResponse(CTNetTypes.CheckNameResponse response) { Arrived.Add(ChangeName); }
+            void Event_AddCustomFriendResponse(CTNetTypes.CustomFriendResponse response) { Arrived.Add(AddFriend); }
+            void Event_RemoveCustomFriendResponse(CTNetTypes.CustomFriendResponse response) { Arrived.Add(RemoveFriend); }
         }
 
         readonly Answers m_answers = new Answers();
         /// <summary>
-        /// Holds how many answers Answer has already consumed; a new answer is one that lifts
-        /// m_answers.Count above this value.
+        /// Holds how many answers Answer has already consumed; the new answers are those in
+        /// m_answers.Arrived from this index on.
         /// </summary>
         int m_answered;
 
@@ -102,7 +109,7 @@
             ServerTestScene.StartDispatch(online);
             // AwaitBoard and Answer count only the events that arrive after these registrations.
             HLEventDispatch.RegisterInterest("FriendLeaderboardResponse", m_boards);
-            foreach (string answer in new[] { "ChangeNameResponse", "AddCustomFriendResponse", "RemoveCustomFriendResponse" })
+            foreach (string answer in new[] { Answers.ChangeName, Answers.AddFriend, Answers.RemoveFriend })
             {
                 HLEventDispatch.RegisterInterest(answer, m_answers);
             }
@@ -173,17 +180,33 @@
         }
 
         /// <summary>
-        /// Follows the waiting dialog a page puts up to the answer it ends with (null for none),
-        /// and closes that as the player would.
-        /// </summary>
-        string Answer()
+        /// Asks for a name through the change name dialog, which the test has loaded for good;
+        /// returns the answer it ends with (null for none).
+        /// </summary>
+        string EnterName(string name)
+        {
+            DialogSystem.Instance.ShowPage(DialogPageIdentifier.change_name);
+            Dialog<ChangeNameDialog>(DialogPageIdentifier.change_name);
+            Press("change_name", "EndEditing", name);
+            Press("change_name", "SetName");
+            return Answer(Answers.ChangeName);
+        }
+
+        /// <summary>
+        /// Checks that the request brought one answer of the expected kind, follows the waiting
+        /// dialog a page puts up to the answer it ends with (null for none), and closes that as
+        /// the player would.
+        /// </summary>
+        string Answer(string expected)
         {
             // The waiting dialog gives up after 8 s of game time: until the server has answered,
             // game time keeps to real time.
-            Assert.True(ServerTestScene.WaitFor(() => m_answers.Count > m_answered, 10, true));
+            Assert.True(ServerTestScene.WaitFor(() => m_answers.Arrived.Count > m_answered, 10, true));
+            // The wait ends on any kind, so a wrong or surplus answer fails here by its name.
+            Assert.Equal(new[] { expected }, m_answers.Arrived.GetRange(m_answered, m_answers.Arrived.Count - m_answered));
             // The answer is marked as consumed first, so the next call waits for a new answer
             // rather than this one.
-            m_answered = m_answers.Count;
+            m_answered = m_answers.Arrived.Count;
             DialogGeneralInformation waiting = Dialog<DialogGeneralInformation>(DialogPageIdentifier.general_information);
             Assert.Equal("LABEL_WAITING_SERVER", waiting.m_informationLabel);
             // A notice offers only the buttons it enables: none while waiting, Confirm on an answer.
@@ -243,11 +266,7 @@
             // LABEL_NAME_EXISTS, and "<script>" gives LABEL_NAME_PROFANITY.
             for (int i = 0; i < names.Length; i++)
             {
-                DialogSystem.Instance.ShowPage(DialogPageIdentifier.change_name);
-                Dialog<ChangeNameDialog>(DialogPageIdentifier.change_name);
-                Press("change_name", "EndEditing", names[i]);
-                Press("change_name", "SetName");
-                answers[i] = Answer();
+                answers[i] = EnterName(names[i]);
             }
 
             Assert.Equal(new[] { null, "LABEL_NAME_EXISTS", "LABEL_NAME_PROFANITY" }, answers);
@@ -330,7 +349,7 @@
                 Press("player_code", "EndEditing", codes[i]);
                 Assert.Equal(codes[i].ToUpper(), dialog.transform.Find("FriendCode").GetComponent<Text>().text);
                 Press("player_code", "AddFriendCode");
-                answers[i] = Answer();
+                answers[i] = Answer(Answers.AddFriend);
             }
             Assert.Equal(new[] { "LABEL_FRIEND_SUCCESS", "LABEL_FRIEND_ALREADY_FRIENDS", "LABEL_FRIEND_LIMIT_REACHED", "LABEL_FRIEND_NOT_FOUND" }, answers);
             Assert.Equal(new[] { friend.Id }, me.Friends);
@@ -342,11 +361,39 @@
             FriendInfoDialog info = Dialog<FriendInfoDialog>(DialogPageIdentifier.friend_info);
             Assert.Equal("Friend", info.transform.Find("Name").GetComponent<Text>().text);
             Press("friend_info", "RemoveFriend");
-            Assert.Equal("LABEL_FRIEND_REMOVED", Answer());
+            Assert.Equal("LABEL_FRIEND_REMOVED", Answer(Answers.RemoveFriend));
             Assert.Empty(me.Friends);
             // The removal brings a third board; after it the dispatch no longer knows the friend.
             AwaitBoard(3);
             Assert.Null(ServerDispatch.FriendsDispatch.FindUser(friend.Id));
+        }
+
+        [Fact]
+        public void NameAndFriendCodeRequestsEachGetTheirOwnAnswer()
+        {
+            GameServer.Server.Player me = Boot();
+            GameServer.Server.Player friend = ServerTestScene.Server.AddPlayer("Friend");
+            // Room for the one friend this test adds.
+            ServerTestScene.Server.MaxCustomFriends = 1;
+            LoadLeaderboards();
+            // The dialogs drive their waiting and answer dialogs after they close: they stay loaded.
+            GuiPageLoader.LoadPermanently((int)DialogPageIdentifier.change_name);
+            GuiPageLoader.LoadPermanently((int)DialogPageIdentifier.player_code);
+            AwaitBoard(1);
+
+            Assert.Null(EnterName("Runner"));
+            DialogSystem.Instance.ShowPage(DialogPageIdentifier.player_code);
+            Dialog<PlayerCodeDialog>(DialogPageIdentifier.player_code);
+            Press("player_code", "EndEditing", friend.FriendCode);
+            Press("player_code", "AddFriendCode");
+            Assert.Equal("LABEL_FRIEND_SUCCESS", Answer(Answers.AddFriend));
+            // Back to the first kind: the friend's own name, in lower case, is taken.
+            Assert.Equal("LABEL_NAME_EXISTS", EnterName("friend"));
+
+            // The whole record, so an answer that came after its step was checked shows as well.
+            Assert.Equal(new[] { Answers.ChangeName, Answers.AddFriend, Answers.ChangeName }, m_answers.Arrived);
+            Assert.Equal("Runner", ServerDispatch.CustomName);
+            Assert.Equal(new[] { friend.Id }, me.Friends);
         }
 
         [Fact]
